The answer-management command carries a group number, and whether an answer counts as a group answer depends on it. Yet none of the constructors can set it. Every command starts with group number 0, so a caller that builds a group's request, reply or submission has to remember to set the group number as a separate step afterwards. If that step is forgotten, the command quietly travels as a non-group answer.

Callers should be able to give the group number when they build any of the three forms. The existing constructors should keep working exactly as they do now.

The command has three building constructors, one for each form, beside the parameterless one. The request form takes user ids and page numbers. The reply form takes one user's pages plus the moderator, destination and anonymity. The submission form takes pages and page numbers and stamps a fresh `SubmissionID`. None of them touches `m_GroupNum`, so every command starts with `GroupNum` at 0 and `IsGroupAnswer` at false. The only way to mark a group answer is to assign `GroupNum` through its property after construction.

Nothing in the type reminds a caller to do that. For a group answer the group number matters as much as the moderator or the anonymity flag, which the constructors do take. A forgotten assignment is silent: the command serializes with `GRP="0"`, and the receiving side probably treats the answer as an individual one.

The gap is that the group number cannot be supplied where the other identifying data is supplied. I want each form to have a way of taking it at construction time. Nothing about the existing constructors, the serialized attributes or the parameterless constructor used by `XmlSerializer` should change.

One option the code suggests is to append an optional `int groupNum = 0` parameter to the three existing constructors. That keeps call sites compiling, but it changes the signatures. Any assembly already compiled against the current constructors would stop binding to them, and the parameterless-plus-properties path used for deserialization would sit next to constructors whose shape had shifted. The other obvious option is to leave the property as the only route, which is the situation I am trying to improve.

So I add one new overload per form, each with a trailing `int groupNum`. Each chains to the existing constructor with `: this(...)` and then stores the group number. Chaining means the new overloads cannot drift from the originals. `MyType` is still set, the lists are still copied with `AddRange` (so a null list still throws), and the submission overload still gets its own `Guid.NewGuid()` identity because the base constructor does the stamping.

Overload resolution needs a check, because the parameter lists get close to each other.
- The request overload becomes seven parameters: `AnsType`, two lists, two strings, `bool`, `int`. The reply constructor also has seven, but its second parameter is a `string` and its fourth a `List<Page>`, so the two are distinct.
- The submission overload becomes six parameters, the same count as the original request constructor. Its last parameter is an `int` where the request constructor has a `bool`, and its second is a `string` where the request has a `List<string>`. A call like `(t, null, null, "m", "d", true)` therefore still binds only to the request constructor.
- The reply overload has eight parameters and clashes with nothing.

Existing calls with five, six or seven arguments resolve exactly as today.

I store `groupNum` as given, with no range check. The property setter accepts any value, and the `IsGroupAnswer` comment already spells out that zero or negative values mean "not a group answer". Rejecting negatives only in the new constructors would make the two ways of setting the same field disagree.

Two comments need updating. The class header says what every constructor does, so it gains a sentence saying that group numbers can be given at construction and are 0 otherwise. The `GroupNum` property gets its own summary saying the same, so a reader of the property learns both routes. The `IsGroupAnswer` comment stays true as written. Nothing else in the file has to change. Code that reads `ModeratorID` from a deserialized command is unaffected, because deserialization still goes through the parameterless constructor and the `MOID` attribute does not change.

Example with the current code: `new AManagement(t, users, pages, "m1", "nb", false)` yields a command with `GroupNum` 0 and `IsGroupAnswer` false, and it serializes `GRP="0"`. With the new request overload, `new AManagement(t, users, pages, "m1", "nb", false, 3)` yields the same users, pages, moderator, destination and anonymity, plus `GroupNum` 3 and `IsGroupAnswer` true, and it serializes `GRP="3"`. With the new submission overload, `new AManagement(t, "u1", "Name", pageData, nums, 2)` carries a non-empty `SubmissionID` exactly as the five-argument form does, and `GroupNum` is 2.

A test should build each form through the old and the new constructor with identical arguments and check that every property matches except `GroupNum`. It should confirm that the submission overload still produces a non-empty, distinct `SubmissionID` per instance, and that the request overload still throws on a null list. Finally, it should round-trip a command built with a group number through `XmlSerializer` and check that `GroupNum` survives and `IsGroupAnswer` reads back true.

@@ -4,7 +4,8 @@
  * group and submission date. Every constructor sets MyType to NordeDorType.AnswerManagement. The
  * parameterless one lets XmlSerializer fill the properties from short names such as SUID, ULST and
  * REQS. The three lists start empty, and the constructors copy the passed lists into them, so
- * later changes to a caller's list do not reach the command.
+ * later changes to a caller's list do not reach the command. Each form also has a constructor that
+ * takes a group number; the others leave GroupNum at 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -167,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// The group the answer belongs to. It can be given to any of the building constructors;
+        /// the constructors without a group number leave it at 0.
+        /// </summary>
         [XmlAttribute(AttributeName = "GRP")]
         public int GroupNum
         {
@@ -246,6 +251,16 @@
             this.m_ModeratorID = mNodeID;
             this._destNbName = destNbName;
             this.m_IsAnonymous = isAnnonymous;
+        }
+
+        /// <summary>
+        /// Builds the request form for a group's answers; everything but the group number is taken
+        /// as in the request constructor without it.
+        /// </summary>
+        public AManagement(AnsType theType, List<string> uList, List<int> pList, string mNodeID, string destNbName, bool isAnnonymous, int groupNum)
+            : this(theType, uList, pList, mNodeID, destNbName, isAnnonymous)
+        {
+            this.m_GroupNum = groupNum;
         }
 
         /// <summary>
@@ -265,6 +280,16 @@
         }
 
         /// <summary>
+        /// Builds the reply form for one user of a group; everything but the group number is taken
+        /// as in the reply constructor without it, so SubmissionID stays Guid.Empty here too.
+        /// </summary>
+        public AManagement(AnsType theType, string uID, string uName, List<Page> pList, string mNodeID, string destNbName, bool isAnnonymous, int groupNum)
+            : this(theType, uID, uName, pList, mNodeID, destNbName, isAnnonymous)
+        {
+            this.m_GroupNum = groupNum;
+        }
+
+        /// <summary>
         /// Leaves moderator, destination and anonymity at their defaults and stamps a new
         /// SubmissionID, so each command built here gets its own identity.
         /// </summary>
@@ -280,6 +305,16 @@
         }
 
         /// <summary>
+        /// Builds a submission for a group; like the constructor without a group number it leaves
+        /// moderator, destination and anonymity at their defaults and stamps a new SubmissionID.
+        /// </summary>
+        public AManagement(AnsType theType, string uID, string uName, List<Page> pList, List<int> pageNumList, int groupNum)
+            : this(theType, uID, uName, pList, pageNumList)
+        {
+            this.m_GroupNum = groupNum;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares the three list instances, so
         /// adding to UserList on one is seen by the other.
         /// </summary>
